Closing the overview with Space leaves the camera wherever the overview orbit put it, possibly thousands of units from the Hero. The follow camera then eases back from that pose. In the plain follow mode the view sweeps around from the overview's angles. In the yaw-only follow mode the camera sinks from high above over several seconds. Closing the overview should return the player to the view they had when they opened it. The code that shows and hides the overview's icon and label is copied several times and should be reworked along with this.

Today the overview is toggled by one line in LateUpdate, where Space flips `whole` while the cursor is hidden. From then on, every frame picks a camera function from `vision` and `whole`. Nothing happens at the moment the overview opens or closes. Each camera function simply starts from whatever the transform holds when it runs.

That works when entering the overview. cameraC reads its yaw and pitch back from `transform.eulerAngles`, so the orbit starts from the follow camera's angles. It sets the position outright as a rotation applied to (0, 0, -telescope) around the world origin. By the time the player closes the overview, the transform holds that orbit pose: a radius between 1000 and 3000 from the origin, with whatever pitch and yaw the player dragged to.

Leaving the overview is where it goes wrong. Both follow cameras are written to ease toward the target from the transform's current state. cameraA reads `transform.eulerAngles.y` and `.x` and moves them toward the target's angles with `Mathf.LerpAngle` and a factor of `Time.deltaTime * rotationDamping`. cameraB reads `transform.position.y` as its current height and lerps it toward `target.position.y + height` with `heightDamping * Time.deltaTime`. Those lerps smooth out small changes between frames. After the overview, they are asked to smooth out a jump across the whole map.

Take cameraB first. Say the follow camera sat at about y = 10 when the overview opened. The player then dragged the orbit to a pitch of 30 degrees at the default radius of 2000. Rotating (0, 0, -2000) by 30 degrees of pitch gives y = 2000 × sin 30° = 1000. On the first frame after closing, cameraB starts from a current height of 1000. With a blend of about 2/60 per frame, it moves only about 33 units toward 10. The camera visibly sinks onto the Hero over several seconds.

cameraA has the same problem with angles. Its position is recomputed from the target each frame, so distance is not the issue, but its rotation is. Suppose the follow yaw was 90 and the player dragged the overview round to 270. On closing, cameraA starts 180 degrees away and closes about 5% of that gap per frame at 60 fps. That is a long spin around the Hero.

What I want is for closing the overview to behave like going back. The follow camera should resume from the pose it had when the overview opened. To do that, I need to notice the two edges, overview opening and overview closing, rather than just the current value of `whole`.

One option is to wrap the Space toggle in an if that saves on the way in and restores on the way out. I prefer to compare `whole` with its value from the previous frame, kept in a new private `wasWhole`. `whole` is internal, and other code reads it. The bomb logic checks `whole == false` before acting. Comparing against the last frame catches the edge however `whole` changed, so a future writer of the flag would still get a saved and restored pose. On the rising edge I store `transform.position` and `transform.rotation` in two private fields. On the falling edge I write them back. Either way I then update `wasWhole`.

Where this runs matters. The edge check goes right after the Space toggle and before the block that picks the camera function. On the frame the overview closes, the transform is reset first. Then cameraA or cameraB runs in the same frame and starts from the saved pose, with no frame spent at the orbit position. In the example above, cameraB's current height starts near 10 again instead of 1000, and cameraA's yaw starts at 90 instead of 270. While the overview was open, `Time.timeScale` was 0, so the Hero has probably not moved much. The remaining gap between the saved pose and the target should be small, and the existing lerps cover it as they were meant to.

A different idea is to make the follow cameras snap when the gap is large. That would change their normal smoothing and need a threshold I would have to invent. Restoring the pose leaves cameraA and cameraB untouched. It also matches how the overview works: it is a paused side view, not a camera move the player expects to travel back from.

The same block in LateUpdate also sets the overview overlay. The scaIcon and scaText alpha code appears three times there and once more in Start, each time with the same find, copy the colour, set `a`, write back sequence. Since I am restructuring this block, I will move that into two private helpers, `setIconAlpha` and `setTextAlpha`, which change only the alpha.

The values stay exactly as today. Both are 0 outside the overview. Inside it they are 0.5 and 1 when the display flag is true, and 0 and 0 otherwise. Start still hides only the label. The old inner `else if` re-checked `whole` and tested `displayFlag == false`. Inside the `whole` branch that is the same as a plain else, so I write it that way. `Time.timeScale` is still set to 1 or 0 every frame as before. I am not moving it onto the edges, because other code may rely on it being forced each frame.

Some edge cases. On the first frame, `whole` and `wasWhole` are both false, so nothing is saved or restored. Tab still toggles `vision` while the overview is open. If the player does that, the restored pose belongs to the other follow mode. That costs only the small difference between the two follow poses, which the existing easing already handles. Opening and closing on consecutive frames saves and restores the same pose, which does nothing.

The `telescope` radius is not part of the saved state. Reopening the overview keeps the last zoom, as it does now. The icon and label placement at the end of cameraC is also unchanged. The comments about orbiting the world origin and reading angles back from the transform are still true.

A test should toggle Space on and off with the cursor hidden and check three things. After closing, the transform before cameraA or cameraB runs must equal the pose captured on opening. cameraB's height on that frame must start from the saved y. The icon and label alphas must be the same as before in each of the three states: follow mode, overview with the display flag on, and overview with it off.

@@ -20,6 +20,17 @@
 	internal bool whole;
 	
 	/// <summary>
+	/// Value of whole on the previous frame, used to notice when the overview opens or closes.
+	/// </summary>
+	private bool wasWhole;
+	
+	/// <summary>
+	/// Follow camera pose captured when the overview opens, put back when it closes.
+	/// </summary>
+	private Vector3 savedPosition;
+	private Quaternion savedRotation;
+	
+	/// <summary>
 	/// Overview orbit radius, kept between 1000 and 3000 by cameraC.
 	/// </summary>
 	private int telescope = 2000;
@@ -28,9 +39,7 @@
 	public virtual void Start () {
 		target = GameObject.Find("Hero").transform;
 		// The label starts hidden until the overview shows it.
-		Color scaColor = GameObject.Find("scaText").guiText.material.color;
-		scaColor.a = 0;
-		GameObject.Find("scaText").guiText.material.color = scaColor;
+		setTextAlpha(0);
 	}
 	
 	// Update is called once per frame
@@ -41,32 +50,31 @@
 		if(tov) vision = !vision;
 		// The overview can only be toggled while the cursor is hidden.
 		if(space && !Screen.showCursor) whole = !whole;
+		// Opening the overview remembers where the follow camera was. Closing it puts the camera
+		// back there before cameraA or cameraB runs, so they resume from that pose instead of
+		// easing in from the orbit around the origin.
+		if(whole && !wasWhole) {
+			savedPosition = transform.position;
+			savedRotation = transform.rotation;
+		} else if(!whole && wasWhole) {
+			transform.position = savedPosition;
+			transform.rotation = savedRotation;
+		}
+		wasWhole = whole;
 		if(whole == false) {
 			Time.timeScale = 1;
-			Color scaIconColor = GameObject.Find("scaIcon").guiTexture.color;
-			scaIconColor.a = 0;
-			GameObject.Find("scaIcon").guiTexture.color = scaIconColor;
-			Color scaTextColor = GameObject.Find("scaText").guiText.material.color;
-			scaTextColor.a = 0;
-			GameObject.Find("scaText").guiText.material.color = scaTextColor;
+			setIconAlpha(0);
+			setTextAlpha(0);
 		} else if(whole) {
 			// Pausing zeroes Time.deltaTime. cameraC does not use it, so the overview still
 			// responds.
 			Time.timeScale = 0;
 			if(GameObject.Find("Main Camera").GetComponent<displayControl>().displayFlag == true) {
-				Color scaIconColor = GameObject.Find("scaIcon").guiTexture.color;
-				scaIconColor.a = 0.5f;
-				GameObject.Find("scaIcon").guiTexture.color = scaIconColor;
-				Color scaTextColor = GameObject.Find("scaText").guiText.material.color;
-				scaTextColor.a = 1;
-				GameObject.Find("scaText").guiText.material.color = scaTextColor;
-			} else if(whole && (GameObject.Find("Main Camera").GetComponent<displayControl>().displayFlag == false)) {
-				Color scaIconColor = GameObject.Find("scaIcon").guiTexture.color;
-				scaIconColor.a = 0;
-				GameObject.Find("scaIcon").guiTexture.color = scaIconColor;
-				Color scaTextColor = GameObject.Find("scaText").guiText.material.color;
-				scaTextColor.a = 0;
-				GameObject.Find("scaText").guiText.material.color = scaTextColor;
+				setIconAlpha(0.5f);
+				setTextAlpha(1);
+			} else {
+				setIconAlpha(0);
+				setTextAlpha(0);
 			}
 		}	
 		if(vision == false && (whole == false)) {
@@ -76,6 +84,24 @@
 		} else if (whole) {
 			cameraC();
 		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the scaIcon texture, leaving its colour as it is.
+	/// </summary>
+	private void setIconAlpha(float alpha) {
+		Color scaIconColor = GameObject.Find("scaIcon").guiTexture.color;
+		scaIconColor.a = alpha;
+		GameObject.Find("scaIcon").guiTexture.color = scaIconColor;
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the scaText label material, leaving its colour as it is.
+	/// </summary>
+	private void setTextAlpha(float alpha) {
+		Color scaTextColor = GameObject.Find("scaText").guiText.material.color;
+		scaTextColor.a = alpha;
+		GameObject.Find("scaText").guiText.material.color = scaTextColor;
 	}
 
 	public virtual void cameraA() {
